The proof of possession sent with every server request is stamped with the machine's own clock. On a desktop whose clock is minutes off, the server can refuse every request. The user then sees errors with no hint that the clock is the cause, and the agent stops working.

I want an opt-in way for the client to follow the server's clock. It should learn the offset from the server's answers, including refused ones, and stamp later proofs with the corrected time. The learnt offset should also be readable, so the desk can tell the user their clock is off.

Every call goes through SendAsync. It reads the access token, builds the request, and adds a DPoP header produced by _signer.CreateProof(method.Method, url, _clock(), token). The only time source is _clock. By default that is DateTimeOffset.UtcNow, and a test can inject one through the optional constructor argument. Nothing in the class ever compares that time with the server's. The server checks the proof's time against its own clock, and on an office machine with a drifting or wrongly set clock it probably refuses the proof. The client then receives a non-2xx, SendAsync turns it into a ServerException carrying the server's detail code, and every later request fails the same way. Nothing in the class can recover, because the next proof is stamped from the same wrong clock.

The server already tells us its time on every answer through the standard Date response header. HttpClient parses it into response.Headers.Date as a DateTimeOffset, or null when the header is absent. So no new endpoint and no protocol change are needed. The client only has to look at something already on the wire and move its proof time by the difference.

I keep it opt-in with a new optional constructor parameter, followServerClock, defaulting to false and placed after clock. The window builds the class with four arguments and the tests do the same, so they compile unchanged and behave exactly as today. The window can opt in when it is ready to. An instance that does not follow never touches the skew, which stays zero, so _clock() + ClockSkew equals _clock() and the proofs are byte-for-byte what they are now.

I considered a different design: watch for a specific refusal code and retry with a corrected time. The server's detail codes for a stale proof are not something this class knows, and retrying would change how many requests a caller's single call makes. Learning from each response and applying the result to the next request is simpler and touches no result or exception. The cost is that the first refused request still fails with its ServerException as today. The one after it is signed correctly.

The learning has to happen before the status check. The most useful response is the refusal itself, since it carries the server's Date even though its status is an error. So right after _http.SendAsync returns, SendAsync calls a small LearnSkew method. Only then does it read the body and check IsSuccessStatusCode. LearnSkew returns at once when the instance does not follow the server or when the response has no Date header. In the second case the skew already learnt is kept rather than reset, because one answer without the header says nothing about the clocks.

Date has one-second resolution. It is stamped when the server builds the response, before the response travels back. Comparing it with _clock() at arrival therefore always shows a small difference even between perfectly synchronised machines, typically a fraction of a second to a couple of seconds negative. I don't want the proof time to jitter on that noise, so there is a tolerance: SkewTolerance, five seconds. Inside it the clocks are taken to agree and the skew is set to zero. Outside it the skew becomes the full measured offset. Setting zero inside the tolerance, rather than leaving the old value, also means a user who fixes their clock gets proofs from their own clock again on the next answer.

Concurrency matters here. The window and the background agent share one instance through the late-bound schedule API and the main window's _api, so two requests may be in flight at once. A TimeSpan field cannot be written atomically on every platform, so I store the skew as ticks in a long. Reads go through Interlocked.Read and writes through Interlocked.Exchange. The last response to arrive wins. That is fine, because any two answers from the same server agree to within the tolerance unless the local clock itself jumped, and then the latest reading is the right one.

The skew is exposed as a public ClockSkew property, positive when the server is ahead. The desk surface can read it after a failure and tell the user their clock is, say, seven minutes behind, which is a far better message than a bare detail code. The property's summary says it stays zero unless the instance follows the server's clock and while the clocks agree within the tolerance.

A worked example: the local clock reads 10:00:00 and the server's Date says 10:07:30. Today every proof is stamped 10:00:00-ish and, if the server's window is narrower than seven and a half minutes, refused. With following on, the first answer, refused or not, sets the skew to +7m30s, and the next request's proof is stamped 10:07:30. The second example shows the noise case. The server's Date reads 10:00:03 and the response lands at a local 10:00:04.2. The offset is -1.2 seconds, whose Duration is below five seconds, so the skew is zero and the proof time is the local clock, the same as today.

The comments that describe the proof need updating. The one above CreateProof currently says the proof binds method, URL, time and token and must use the same url string. It now also says the time is the local clock moved by any learnt skew. The class summary gains a sentence that the client can optionally follow the server's clock. The constructor gets a comment explaining the new argument, next to the existing one about URL validation. The tolerance constant sits near the JSON options at the bottom of the class, as internal, alongside the other internal helpers that tests likely reach.

Tests should pin down several things with an injected clock and a handler that returns chosen Date headers. Without followServerClock, ClockSkew stays zero whatever Date says. With it, a Date seven minutes ahead yields a skew of seven minutes, and the next proof is created with the shifted time. A Date within five seconds yields zero. A later response without a Date keeps the earlier skew. A 401 with a Date still teaches the skew while throwing the same ServerException as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The product's client side for its server: posts DPoP-bound requests, parses the few
 /// responses the client needs, and turns a non-2xx answer into a <see cref="ServerException"/>
-/// holding the server's stable <c>detail</c> code.
+/// holding the server's stable <c>detail</c> code. Optionally it follows the server's clock, read
+/// from each response's Date header, so a machine with a wrong clock still signs acceptable proofs.
 /// </summary>
 public sealed class ServerApi : IServerApi, IScheduleApi, IProxyCheckApi
 {
@@ -19,9 +20,13 @@
     private readonly DpopSigner _signer;
     private readonly Func<string> _accessToken;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly bool _followServerClock;
+    // Ticks, read and written with Interlocked because the agent and the window share one
+    // instance and may send at the same time.
+    private long _skewTicks;
 
     public ServerApi(HttpClient http, string serverBaseUrl, DpopSigner signer,
-        Func<string> accessToken, Func<DateTimeOffset>? clock = null)
+        Func<string> accessToken, Func<DateTimeOffset>? clock = null, bool followServerClock = false)
     {
         // The URL is validated before anything is assigned, so a bad server throws from the
         // constructor.
@@ -30,9 +35,18 @@
         _signer = signer;
         _accessToken = accessToken;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        // Off by default: proofs are then stamped from the clock alone, as they always were.
+        _followServerClock = followServerClock;
     }
 
     public string Server => _server;
+
+    /// <summary>
+    /// How far the server's clock runs ahead of the local one (negative when behind), as last
+    /// read from a response's Date header. Always zero unless the instance follows the server's
+    /// clock, and zero while the two agree within <see cref="SkewTolerance"/>.
+    /// </summary>
+    public TimeSpan ClockSkew => TimeSpan.FromTicks(Interlocked.Read(ref _skewTicks));
 
     /// <summary>Sends one request and returns its JSON body on 2xx, else throws.</summary>
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body,
@@ -46,14 +60,17 @@
         // The session binding the server checks the DPoP key against (RFC 9449 section 4.2).
         request.Headers.TryAddWithoutValidation("Authorization", "DPoP " + token);
         // The proof binds method, URL, time and token. It must be built from the same url string
-        // that is sent.
-        request.Headers.Add("DPoP", _signer.CreateProof(method.Method, url, _clock(), token));
+        // that is sent; its time is the local clock moved by any skew learnt from the server.
+        request.Headers.Add("DPoP", _signer.CreateProof(method.Method, url, _clock() + ClockSkew, token));
         if (body is not null)
         {
             request.Content = JsonContent.Create(body, options: Json);
         }
 
         using var response = await _http.SendAsync(request, cancellation);
+        // Learnt before the status check: a proof refused for its time still brings the server's
+        // Date, and the next request is then signed with the corrected time.
+        LearnSkew(response);
         // Read before the status check so an error body can supply its detail code.
         var text = await response.Content.ReadAsStringAsync(cancellation);
 
@@ -94,6 +111,20 @@
         {
             return null;
         }
+    }
+
+    private void LearnSkew(HttpResponseMessage response)
+    {
+        // A response without a Date header teaches nothing and keeps the skew already learnt.
+        if (!_followServerClock || response.Headers.Date is not { } serverDate)
+        {
+            return;
+        }
+
+        // Date has one-second resolution and is stamped before the response travels back, so a
+        // small difference is noise: within the tolerance the clocks are taken to agree.
+        var offset = serverDate - _clock();
+        Interlocked.Exchange(ref _skewTicks, offset.Duration() < SkewTolerance ? 0 : offset.Ticks);
     }
 
     public async Task PutInventoryAsync(IReadOnlyList<CertificateReport> certificates,
@@ -369,6 +400,10 @@
     internal static double OptDouble(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 
+    // The largest difference between the server's Date and the local clock still read as "the
+    // clocks agree"; it absorbs the header's whole seconds and the time the answer takes to travel.
+    internal static readonly TimeSpan SkewTolerance = TimeSpan.FromSeconds(5);
+
     // The contract is snake_case on the wire and the bodies are built as anonymous snake_case
     // objects, so the serializer must not camelCase them.
     private static readonly JsonSerializerOptions Json = new()
